The test email on the Email options page tells an administrator very little. The address prompt always opens blank, even when an entry is selected. The message carries one fixed sentence, so the recipient never sees the output format chosen for that entry. When the send succeeds nothing appears on screen, which looks the same as a send still in progress.

The prompt should start with the selected entry's address, still editable. The message should also carry the preview text currently on the page, if any. A successful send should be confirmed, naming the address used.

The test send already works from the fields as they stand in the form, which makes it the natural way to try settings before saving. It ignores the entry being set up, though. The prompt is opened with string.Empty as its initial value, the body is the single translated sentence "This is a test email.", and the completion handler speaks only when e.Error is set. The administrator retypes an address the page already holds, learns nothing about the format, and has to read silence as success.

For the prompt, I pass CurrentEmail?.Address and fall back to string.Empty, so with no selection, or with an entry whose address is still null, it opens blank as it does today. The text stays editable and the blank check that follows is untouched, so clearing the field still cancels. One consequence is worth stating: accepting the prompt without typing used to send nothing, and with a filled-in address selected it now sends to that address. That is the point of the change, and the prompt shows the address before anything leaves.

For the content, I reuse SampleText rather than generate the output again in the send path. What the administrator sees on the page is then exactly what goes into the message, with no further copy of the preview logic to drift. The preview is refreshed through UpdateSampleText, which the entry's own view model calls on its owner, probably when its format changes. An empty preview must not leave trailing blank lines, so a small helper returns the bare sentence in that case and appends the sample only when there is one.

Take a preview of "Zone 1 Alarm". At present the body is "This is a test email." whatever the preview says. With the new lines it is that sentence, an empty line, then "Zone 1 Alarm". With an empty preview, both versions give "This is a test email." and nothing more. The subject stays "Workstation Test Email", because a message full of sample alarm data should be recognisable as a test; using the configured subject line would make it look like a real event.

Confirmation belongs in the SendCompleted handler, since that is where the outcome is known. A message right after the send call would claim success before the server had answered. The handler needs the address, and reading it from CurrentEmail would be wrong: the user may have typed another one, or changed the selection while the send was running. SendAsync takes a user token that comes back as e.UserState, so I pass the address there. SendMailAsync offers no such parameter and uses the token slot for its own bookkeeping. Its returned task is ignored today, so switching to the event-based call loses nothing. A field holding the last address would also work, but two overlapping sends could mix their addresses.

In the handler, an error is still shown exactly as now. Otherwise, unless the operation was cancelled, the user sees "Test email sent to %1." with the address filled in. Nothing in the send path cancels, but a completed event can carry that flag, and it should not be announced as a success. "Sent" here means the mail server took the message; it cannot promise delivery to the inbox, and the handler's comment says so.

The message is built as plain text, because IsBodyHtml is left at its default. If an output format produces markup, the recipient sees the markup itself; whether real notifications are sent differently still has to be checked. The confirmation is a new translatable string, so the translation resources probably need an entry for it.

Tests should pin down the prompt's initial value with and without a selection, and that a cleared prompt sends nothing. They should check the body for an empty and a non-empty preview, since the line breaks are easy to get wrong. Against a local SMTP listener, a completed send should give one confirmation naming the address actually entered, not the selected entry's, and a failed one should give only the error.

@@ -5,7 +5,8 @@
  * EmailViewModel per stored email and points it at instances from those lists. SaveData validates
  * the server fields and every entry, then replaces all stored email records and the server config
  * in one pass. The selected entry drives the sample-text preview and whether Remove is enabled.
- * The test-send command uses the current, possibly unsaved, server fields.
+ * The test-send command uses the current, possibly unsaved, server fields, offers the selected
+ * entry's address and includes the sample-text preview in the message.
  */
 using Matrix.Common;
 using Matrix.Common.Db;
@@ -448,13 +449,14 @@
 
         /// <summary>
         /// Sends a test message using the fields as they stand in the form, not the saved config,
-        /// so settings can be tried before saving. A blank address cancels the send.
+        /// so settings can be tried before saving. The prompt starts with the selected entry's
+        /// address, which the user can change. A blank address cancels the send.
         /// </summary>
         private void SendEmail()
         {
             string emailAddress = DialogService.OpenTextInputPrompt(TranslatorExtensions.Translate("Test Email"),
                 TranslatorExtensions.Translate("Enter an email address"), TranslatorExtensions.Translate("Email address"),
-                string.Empty, 255);
+                CurrentEmail?.Address ?? string.Empty, 255);
 
             if (!string.IsNullOrWhiteSpace(emailAddress))
             {
@@ -471,10 +473,12 @@
                     
                     smtpClient.EnableSsl = IsSsl;
                     var message = new MailMessage(ReturnAddress, emailAddress,
-                        TranslatorExtensions.Translate("Workstation Test Email"), TranslatorExtensions.Translate("This is a test email."));
+                        TranslatorExtensions.Translate("Workstation Test Email"), GetTestMessageBody());
 
                     smtpClient.SendCompleted += OnSmtpClientSendCompleted;
-                    smtpClient.SendMailAsync(message);
+                    // The address travels as the user state, so the confirmation names the address
+                    // actually used even if the selection changes while the send is running.
+                    smtpClient.SendAsync(message, emailAddress);
                 }
                 catch (Exception ex)
                 {
@@ -484,8 +488,24 @@
         }
 
         /// <summary>
-        /// Detaches itself from the client that raised the event and shows any delivery error. A
-        /// successful send produces no message.
+        /// Builds the test message text: a fixed sentence, followed by the sample-text preview
+        /// when there is one.
+        /// </summary>
+        private string GetTestMessageBody()
+        {
+            string body = TranslatorExtensions.Translate("This is a test email.");
+            if (string.IsNullOrEmpty(SampleText))
+            {
+                return body;
+            }
+
+            return body + Environment.NewLine + Environment.NewLine + SampleText;
+        }
+
+        /// <summary>
+        /// Detaches itself from the client that raised the event and shows either the delivery
+        /// error or a confirmation. The confirmation means the mail server took the message, not
+        /// that it has reached the recipient.
         /// </summary>
         private void OnSmtpClientSendCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -494,6 +514,11 @@
             {
                 DialogService.OpenMessage(Transport.GetErrorMessage(e.Error), TranslatorExtensions.Translate("Test Email"));
             }
+            else if (!e.Cancelled)
+            {
+                DialogService.OpenMessage("Test email sent to %1.".Translate((string)e.UserState),
+                    TranslatorExtensions.Translate("Test Email"));
+            }
         }
     }
 }
